In a networked room, the environment is announced to its listeners as soon as the controller starts. If the room's shared seed has not reached this client by then, it goes out with seed 0 and is never announced again, so this client decorates the battlefield differently from everyone else.

In a room, the announcement should hold until the seed is there and still happen only once. If the seed has not come after about five seconds, fall back to 0 so the field is not left bare. With the seed already present, or without a room, nothing should change.

The comment on OnInitEnvironment promises that it carries the room's shared seed so that every client decorates the field the same way. Start is the only place here that raises it, and it looks for the seed exactly once. Whatever the room's custom properties hold at that instant decides the layout for the rest of the match.

The weak spot is that seed begins at 0 and is only overwritten when seedObject turns out non-null. There are two quite different reasons for a null there. Either there is no room at all, in which case 0 is a reasonable local default, or there is a room whose "Seed" property has not arrived yet. The present code treats both alike and raises the event with 0.

Take a room whose seed is the string "1234567890123". A client that already has the property parses it, casts it to int and hands 1912276171 to the listeners. A client in the same room whose properties lack the entry at Start hands them 0. When the property turns up a few frames later nothing reads it again, so the two clients keep different fields. I know that BarrelController subscribes its InitBarrels to this event, so the mismatch probably shows up as barrels standing in different places, which matters for play and not only for looks.

The remedy is to separate the two meanings of a missing seed. No room means go ahead with 0 at once, as now. A room without a seed means wait. Start therefore sets waitingForSeed and returns in that case, and Update looks again each frame until there is an answer. For the late client above, Start now raises nothing, and the first Update that finds the string raises the event with 1912276171, the same value its peers use.

I considered raising immediately with 0 and raising again once the real seed arrives. That would push the problem onto every listener, since each would have to tear down what it built from the first call. InitBarrels is probably written to run once, and a second call could well leave two sets of barrels. Delaying a single announcement keeps the contract simple: a listener hears about the field once, with the best seed available.

Reacting to a Photon callback for changed room properties would avoid polling, but it brings in a message method and its argument types that this class does not otherwise need, and I would still need a timer for the fallback. One dictionary lookup per frame, only during a short wait, is cheap, and it reuses the lookup that is already here. After the wait Update returns on its first check.

The wait cannot be unlimited. Today a room that never carries a seed still gets its event with 0, and if I waited forever such a room would end up with no decoration at all, which is worse than a mismatched one. So SeedTimeout is five seconds, after which the event goes out with 0. This is a compromise: a seed arriving later than that is ignored and the old mismatch remains for that client, but five seconds should be ample for a property that normally travels with joining the room.

I count the wait by adding Time.deltaTime instead of comparing against a start time. Unity caps that delta, so one long hitch while the level loads does not use up the whole allowance in a single frame. The side effect is that a time scale of zero stops the countdown. That is acceptable, because the lookup itself still runs every frame and a seed arriving during a pause is picked up anyway; only the fallback is held back.

The room can also disappear while waiting, for instance when the client leaves. Update then sees PhotonNetwork.room as null, stops expecting a seed and raises the event with 0, which matches what Start does when there is no room. I prefer that to a flag that stays set with nothing left to wait for.

Exceptions need some care once code runs every frame. long.Parse throws on a malformed seed, and today that happens a single time in Start. If Update cleared its flag only after a successful announcement, the same bad string would throw on every frame. Clearing waitingForSeed before calling InitEnvironment keeps it to one failure, and it also prevents a listener that throws from being called again on the next frame. Start calls InitEnvironment without ever setting the flag, so a bad seed that is present from the beginning fails once as well.

To let both paths share the work I split the old body in two. FindRoomSeed returns the raw property or null, and InitEnvironment parses it and raises the event. The parsing stays the same, including the cast from long to int, because the existing comment says SwarmSpawnController reads the seed in the same form and the two should not drift apart. The property name and its string format also stay, since other clients depend on them.

The visible difference for listeners is timing. In a room without a seed at Start, the event now comes some frames later, or after the timeout. Anything that assumes the decoration exists right after the first frame would have to cope with that, and whether such code exists still has to be checked. On the other hand, a listener that subscribes during the wait now receives the event it would have missed. I am updating the comment on the event so that it states the delay and the two cases in which the seed is 0.

A test should pin down four situations. With the seed present at Start, the event fires there once with the parsed value. With no room, it fires there once with 0. With a room whose seed is added after a few updates, nothing fires before that, then exactly one call carries the parsed value, and further updates stay silent. With a room that never gets a seed, nothing fires while the accumulated time is below five seconds, and one call with 0 follows when it reaches that limit. A malformed seed that arrives late is worth a fifth case, checking that it throws in one update and not in the next.

@@ -11,13 +11,22 @@
     public delegate void OnInitEnvironmentHandler(Vector2 dimension, int seed);
 
     /// <summary>
-    /// Raised once the field is set up, with the room's shared seed so every client decorates it
-    /// the same way.
+    /// Raised once per field, with the room's shared seed so every client decorates it the same
+    /// way. In a room this waits for the seed to arrive, so it can come some frames after Start.
+    /// The seed is 0 without a room, or when the room has not delivered one within SeedTimeout.
     /// </summary>
     public static event OnInitEnvironmentHandler OnInitEnvironment;
 
     [SerializeField]
     private Vector2 environmentDimension = new Vector2(300f, 300f);
+
+    /// <summary>
+    /// Seconds to wait for the room's seed before the field is set up with seed 0 instead.
+    /// </summary>
+    private const float SeedTimeout = 5f;
+
+    private bool waitingForSeed;
+    private float seedWaitTime;
 
     public Vector3 TopRightEdge { get; private set; }
     public Vector3 BottomRightEdge { get; private set; }
@@ -32,12 +41,56 @@
 
     private void Start()
     {
-        int seed = 0;
+        object seedObject = FindRoomSeed();
+        if (seedObject == null && PhotonNetwork.room != null)
+        {
+            // The other clients may already have the seed, so do not start with a different one.
+            waitingForSeed = true;
+            return;
+        }
+
+        InitEnvironment(seedObject);
+    }
+
+    private void Update()
+    {
+        if (!waitingForSeed)
+        {
+            return;
+        }
+
+        seedWaitTime += Time.deltaTime;
+        object seedObject = FindRoomSeed();
+        bool seedExpected = PhotonNetwork.room != null && seedWaitTime < SeedTimeout;
+        if (seedObject == null && seedExpected)
+        {
+            return;
+        }
+
+        // Cleared first, so a failure below is not repeated every frame.
+        waitingForSeed = false;
+        InitEnvironment(seedObject);
+    }
+
+    /// <summary>
+    /// The seed as stored in the room, or null without a room or while the seed is missing.
+    /// </summary>
+    private object FindRoomSeed()
+    {
         object seedObject = null;
         if (PhotonNetwork.room != null)
         {
             PhotonNetwork.room.customProperties.TryGetValue("Seed", out seedObject);
         }
+        return seedObject;
+    }
+
+    /// <summary>
+    /// Announces the field with the given stored seed; null stands for seed 0.
+    /// </summary>
+    private void InitEnvironment(object seedObject)
+    {
+        int seed = 0;
         if (seedObject != null)
         {
             // The seed is stored as a ticks string, like SwarmSpawnController reads it.
